When a budget batch contains several invalid rows, the error text covers only the first bad budget row and the first bad footnote row, and neither says which row it is. Someone correcting a long batch has to fix one row, check again and hunt for the next. A failed check should report every invalid row in both lists, each with its row number counted from 1, even when only one row is wrong. This should also hold when either list is checked on its own. Which batches pass and the captions used must stay the same.

Both list checks walk their list with ForEach and throw a TormetoBEException as soon as one element's Validate returns false. A throw inside the ForEach lambda ends the iteration, so the elements behind the first bad one are never examined. The exception gets the list caption, that one element's GetInvalidMessage text and the tag. Nothing in those three arguments gives the position: the tag is whatever the caller supplied, and the caption is the same for every row.

For a class whose purpose is to check a batch as one unit, that is a real gap. The budget and footnote checks each run in their own try, so a failure in one list doesn't hide the other. Within a list, though, one failure hides all the rest. A batch with ten bad budget rows takes ten rounds of checking to clean up, and in each round the user has to work out which row the text refers to.

The smallest change that fixes this keeps one exception per list and makes its message cover all the failing rows. Throwing once per row isn't possible, because the first throw leaves the validator. Gathering the rows in the instance-level Validate would help only callers that go through it, while the static validators can also be called on their own and would keep reporting a single row. So the collecting belongs inside the static validators, and Validate can go on appending ex.Message exactly as it does.

Both validators need the same loop, so I put it in one private generic method, CollectRowErrors. I don't want to assume that BEBudget and BEFootNotes share an interface exposing Validate and GetInvalidMessage, so the method takes the two calls as delegates. Predicate<T> and Converter<T, string> fit those roles and live in the core library, next to List<T>. Each validator passes two short lambdas and throws only if the returned text is non-empty.

Take three budgets where the first is valid, the second reports "A" and the third reports "B". At present the exception is built from BudgetListCaption and "A", and the third budget is never asked. With the new code it is built from BudgetListCaption and a two-line text, "2行目：A" followed by "3行目：B". If only the second budget is bad, the text changes from "A" to "2行目：A". The number appears even for a single failure, because the position is useful there too.

The row number is the list index plus one, which matches how people count rows on an entry form. It counts every element, including the valid ones, so it stays a position in the list and not a position among the failures. If the screen filters or sorts its rows before filling the list, the numbers would follow the list and not the screen; that still has to be checked on the calling side.

Row messages need some care when they are joined. An element's GetInvalidMessage may well end in a line break, since this class builds its own message with AppendLine and the row entities probably do the same. I trim trailing carriage returns and line feeds from each row's text and put one line break between rows, so no blank lines appear in the middle. If a row reports several lines, only the first carries the number and the others follow beneath it, which still reads as one group. A null message is treated as empty, so that row is still listed by its number.

That prefix also makes the emptiness test safe. A row that fails with an empty message still contributes "1行目：" or the like, so the collected text is empty only when no failure has been recorded. An empty list gives an empty text and passes, just as ForEach over an empty list does now. The set of batches that pass is therefore unchanged.

Null elements are the one place where going on past the first failure could do harm. Today a null at the head of the list fails on the budget.Validate() call, but a null behind an invalid row is never reached, so the caller gets the ordinary validation error. A plain loop over everything would turn that second case into a NullReferenceException. I skip a null element once a failure has been recorded, so the invalid rows are still reported and the later ones are still examined. A null with no failure before it behaves as it does now, because giving it a proper error is a separate question.

Running every element's Validate costs more than stopping early, but only for lists that fail; a valid list is already walked to the end. There is also a side effect: each examined row probably refreshes its own stored message, so rows after the first failure will hold a current result. I don't cap the number of rows reported. A cap would bring back part of the problem, and the screen showing the text is better placed to decide how much to display.

The row format goes into a private constant, so both lists use the same wording and it stays in the language of the captions. A few comments have to change with the behaviour. The one above the budget loop says that only the first failure is reported and that there is no position, and both statements become false. The header comment should mention that all failing rows are reported, and the example in Validate should describe an entry that can name more than one row.

Tests should pin down a list with bad rows at positions 2 and 3, checking that both numbers and both texts appear in order, and the same for footnotes. A single bad row should carry its number. A row whose message ends in a line break should leave no blank line before the next one. An invalid row followed by a null and then another invalid row should report positions 1 and 3. TormetoBEException probably combines the caption and the text into Message, so the tests should look for the row texts within it and not compare the whole string.

@@ -3,8 +3,9 @@
  * first clears the previous message. It then runs the two static list validators with throwOnError
  * set to true, each inside its own try, so a failure in one list does not stop the other from
  * being checked. The caught messages are joined line by line into the text that GetInvalidMessage
- * returns. The static validators can also be called on their own: each null-checks its list and
- * then asks every element to validate itself.
+ * returns. The static validators can also be called on their own: each null-checks its list, asks
+ * the elements to validate themselves, and reports all the failing rows, each with its row number,
+ * in a single exception.
  */
 using TORMETO.BaseFramework;
 using System;
@@ -62,6 +63,11 @@
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
+        /// <summary>
+        /// 行エラーの書式({0}:行番号(1から), {1}:行のエラーメッセージ)
+        /// </summary>
+        private const string RowMessageFormat = "{0}行目：{1}";
+
         #region Methods
         /// <summary>
         /// エンティティの検証結果を取得します。
@@ -118,13 +124,14 @@
             {
                 EntityValidator.CheckNull(budgetList, BudgetListCaption, tag);
 
-                // A throw inside ForEach ends the loop, so only the first failing budget is
-                // reported. Every row is reported under the same BudgetListCaption, with no
-                // position.
-                budgetList.ForEach(budget =>
-                {
-                    if (!budget.Validate()) throw new TormetoBEException(BudgetListCaption, budget.GetInvalidMessage(), tag);
-                });
+                // All failing budgets are collected before the throw, so one exception under
+                // BudgetListCaption names each of them with its position in the list.
+                string errors = CollectRowErrors(
+                    budgetList,
+                    budget => budget.Validate(),
+                    budget => budget.GetInvalidMessage());
+
+                if (0 < errors.Length) throw new TormetoBEException(BudgetListCaption, errors, tag);
             });
         }
 
@@ -134,11 +141,46 @@
             {
                 EntityValidator.CheckNull(footNotesList, FootNotesListCaption, tag);
 
-                footNotesList.ForEach(footNotes =>
-                {
-                    if (!footNotes.Validate()) throw new TormetoBEException(FootNotesListCaption, footNotes.GetInvalidMessage(), tag);
-                });
+                string errors = CollectRowErrors(
+                    footNotesList,
+                    footNotes => footNotes.Validate(),
+                    footNotes => footNotes.GetInvalidMessage());
+
+                if (0 < errors.Length) throw new TormetoBEException(FootNotesListCaption, errors, tag);
             });
+        }
+
+        /// <summary>
+        /// 不正な行をすべて集め、行番号付きのメッセージにまとめます。
+        /// </summary>
+        /// <typeparam name="T">明細の型</typeparam>
+        /// <param name="rows">明細リスト</param>
+        /// <param name="validate">行の検証処理</param>
+        /// <param name="getMessage">行のエラーメッセージ取得処理</param>
+        /// <returns>行ごとのメッセージ。不正な行がなければ空文字列</returns>
+        private static string CollectRowErrors<T>(List<T> rows, Predicate<T> validate, Converter<T, string> getMessage)
+        {
+            StringBuilder errors = new StringBuilder();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                T row = rows[i];
+
+                // A null behind a failing row must not replace the collected errors with a
+                // NullReferenceException, so it is skipped once a failure is recorded.
+                if (row == null && 0 < errors.Length) continue;
+
+                if (validate(row)) continue;
+
+                // A row message may end in a line break; it is trimmed so that no blank line
+                // appears between rows.
+                string message = (getMessage(row) ?? string.Empty).TrimEnd('\r', '\n');
+
+                if (0 < errors.Length) errors.AppendLine();
+                errors.AppendFormat(RowMessageFormat, i + 1, message);
+            }
+
+            return errors.ToString();
         }
 
         /// <summary>
@@ -173,8 +215,8 @@
                 errDetail.AppendLine(ex.Message);
             }
 
-            // Example: one invalid budget row and valid footnotes leave one line in errDetail; it
-            // is stored as the message and false is returned.
+            // Example: invalid budget rows 2 and 5 and valid footnotes leave one entry in errDetail
+            // that names both rows; it is stored as the message and false is returned.
             if (0 < errDetail.Length)
             {
                 m_InvalidMessage = errDetail.ToString();
